Views over entity collections treat unloaded related ends inconsistently. A live view over an `EntityCollection` always loads the collection before the first add, even when the caller only wants to append one item and the stored set is large. A live view over a POCO collection has no way to ask for that load, so an item can be added to a collection whose stored items are missing. Callers should be able to choose, per view and for both kinds of collection, whether loading happens before the first add. Existing calls must keep their present behaviour.

The two `AsLive` methods each build a view over a binding list and then assign their own updater to `op._updater`. For an `EntityCollection`, `EntityCollectionUpdater<T>` overrides `PrepareForAdd` and loads the related end before the first add. For a POCO collection, `PocoCollectionUpdater<T>` derives straight from `BindingListUpdater` and receives only the source, the list and the `scope`. It is never handed the collection as a related end, so it has nothing on which it could call `Load`.

The load in the first case is unconditional from the caller's point of view. `PrepareForAdd` checks `_relatedEndLoaded`, then `IsLoaded` and `CanCreateSourceQuery()`, and calls `_entities.Load()` if the collection is unloaded and can be queried. None of these conditions expresses what the caller wants. `AsLive` takes only the collection, so there is no argument through which a caller could say that the stored items are not needed.

Take an order with three stored lines whose collection has `IsLoaded` equal to false. Today `order.Lines.AsLive()` followed by one add first loads the three lines, and the collection then holds four items. That is right for a grid that shows the whole order. It is wasteful for code that only appends a line, and the waste grows with the number of stored lines.

Now take the same order as a POCO, with a navigation property that holds an unloaded `EntityCollection`. Calling `order.Lines.AsLive(scope)` and adding one item does not trigger a load from this updater, so the collection holds only the new item, although three more exist in the database. Whoever binds to that view sees one line and can easily mistake it for the full set. The caller can load the collection by hand, but then has to remember to do so before every first add.

The fix I want is one boolean, `loadBeforeAdd`, on a new overload of each `AsLive`. With `true`, the POCO example ends with four items, exactly as the entity example does today. With `false`, the entity example skips the query and ends with one item in memory. The choice belongs to the view, because the updater is created per view and already keeps its loading state there.

The existing signatures stay and forward to the new ones. The `EntityCollection` version passes `true`, because it loads today. The POCO version passes `false`, because it does not. It is tempting to make both defaults the same, but a POCO caller would then get a database query on the first add without having asked for one. I prefer defaults that differ and are documented over a silent change for existing callers.

I use overloads rather than optional parameters on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present methods would fail to bind until they are rebuilt. The forwarding methods avoid that at the cost of a few lines. Overload resolution is also unambiguous: `AsLive(entities, true)` cannot match the method that takes an `EntityClientScope`, and the new POCO overload has one parameter more.

For the loading itself, copying `PrepareForAdd` into `PocoCollectionUpdater<T>` would be quick, but it would leave two versions of a subtle rule. Instead I move the rule into a common base, `RelatedEndUpdater<T>`, which both updaters derive from. It needs only `IsLoaded`, `CreateSourceQuery` and `Load`, and `IRelatedEnd` offers all three without a generic argument. The base therefore needs only `where T : class`, whereas `EntityCollection<T>` callers keep the stricter `IEntityWithRelationships` constraint.

That constraint is the reason why the POCO updater cannot simply derive from `EntityCollectionUpdater<T>`. POCO types do not have to implement `IEntityWithRelationships`, and the two updaters also have separate constructors with different needs. The entity updater keeps its `_entityList`, the POCO updater keeps its `scope`, and only the related end with its loading state is shared. The base is abstract because it has no use of its own.

In the POCO method the collection has the static type `ICollection<T>`, so I cast it to `IRelatedEnd` when I create the updater. This is sound for an `EntityCollection`, which implements that interface, and the method already depends on such a collection when it takes the list through `IListSource`. Any other collection type is probably rejected before that point, and I still have to check that the rejection comes before the cast.

The order of the conditions matters when loading is switched off. `_loadBeforeAdd` is tested first, so with `false` neither `IsLoaded` nor `CanCreateSourceQuery()` is evaluated and no source query is built. `base.PrepareForAdd()` runs in every case, since whatever the base does to get ready for an add is independent of loading. With `true`, the sequence is the one that entity collections follow today.

Some finer behaviour carries over to POCO collections with the shared rule. Loading is tried once per updater: if the related end cannot be queried at the first add, `_relatedEndLoaded` still becomes true and later adds do not try again. If `Load` itself throws, the flag is not reached, so the next add makes another attempt. When lazy loading has already filled the collection, `IsLoaded` is true and the option costs no query. I keep all of this, because different timing for the two kinds of collection would be a new inconsistency.

The comments have to follow. The one above the entity updater's assignment says that adds can load the collection first, which now depends on the option, and the one inside `PrepareForAdd` must say that loading is on request. The short overloads get a remark that states their default, because the defaults differ. I also know that `EntityClientScope` calls `WithEntityScope<T>` on the views it creates. That call takes no loading choice and needs none, since it does not go through `AsLive` on a collection.

Tests should use an owner with three stored children and an unloaded collection. For the entity overloads, the plain call and `true` should both give four items after one add, while `false` should give one item and leave `IsLoaded` false. For the POCO overloads, the plain call and `false` should not load, and `true` should give four items. One more test should add two items with `true` and confirm that only one load happens, and another should add through a detached owner to confirm that `true` does nothing harmful when the related end cannot be queried.

@@ -20,7 +20,27 @@
 		/// <param name="entities">The entities to collect.</param>
 		/// <typeparam name="T">The type of the entities.</typeparam>
 		/// <returns>A <see cref="View"/> that represents the entities.</returns>
+		/// <remarks>
+		/// If the collection is not loaded yet, it is loaded before the first item is added through the view.
+		/// Use the overload with the loadBeforeAdd parameter to avoid that.
+		/// </remarks>
 		public static View<T> AsLive<T>(this EntityCollection<T> entities) where T: class,IEntityWithRelationships
+		{
+			return AsLive<T>(entities, true);
+		}
+
+		/// <summary>
+		/// Gets a <see cref="View"/> for a given <see cref="EntityCollection{TEntity}"/> object,
+		/// specifying whether the collection is loaded before items are added to it.
+		/// </summary>
+		/// <param name="entities">The entities to collect.</param>
+		/// <param name="loadBeforeAdd">
+		/// True to load the collection, if it is not loaded yet, before the first item is added through the view;
+		/// false to add items without loading the collection.
+		/// </param>
+		/// <typeparam name="T">The type of the entities.</typeparam>
+		/// <returns>A <see cref="View"/> that represents the entities.</returns>
+		public static View<T> AsLive<T>(this EntityCollection<T> entities, bool loadBeforeAdd) where T: class,IEntityWithRelationships
 		{
 			// The binding list from IListSource drives the view; the updater replaces its default
 			// add and remove handling.
@@ -28,23 +48,27 @@
 			var list = (IBindingList)((IListSource)entities).GetList();
 			var view = list.AsLive<T>();
             var op = (BaseDataView<T>)view.RootOp;
-			// Replaces the view's default updater so adds go through the EntityCollection and can
-			// load it first.
-			op._updater = new EntityCollectionUpdater<T>(op, list, entities);
-			return view;
-		}
-
-		private class EntityCollectionUpdater<T> : BaseDataView<T>.BindingListUpdater where T : class, IEntityWithRelationships
-		{
-			EntityCollection<T> _entities;
-			IBindingList _entityList;
+			// Replaces the view's default updater so adds go through the EntityCollection and,
+			// if loadBeforeAdd is set, load it first.
+			op._updater = new EntityCollectionUpdater<T>(op, list, entities, loadBeforeAdd);
+			return view;
+		}
+
+		/// <summary>
+		/// Common base of the updaters for views over a related end. On request, it loads the
+		/// related end before the first add.
+		/// </summary>
+		private abstract class RelatedEndUpdater<T> : BaseDataView<T>.BindingListUpdater where T : class
+		{
+			IRelatedEnd _entities;
+			bool _loadBeforeAdd;
 			bool _relatedEndLoaded;
 
-			public EntityCollectionUpdater(BaseDataView<T> source, IBindingList target, EntityCollection<T> entities)
+			protected RelatedEndUpdater(BaseDataView<T> source, IBindingList target, IRelatedEnd entities, bool loadBeforeAdd)
 				: base(source, target)
 			{
 				this._entities = entities;
-				this._entityList = (IBindingList)((IListSource)entities).GetList();
+				this._loadBeforeAdd = loadBeforeAdd;
 			}
 
 			/// <summary>
@@ -66,9 +90,9 @@
 
 			public override void PrepareForAdd()
 			{
-				// Loading is tried once per updater, before the first add, so a new item is not
-				// added to an unloaded related end.
-				if(!_relatedEndLoaded)
+				// If requested, loading is tried once per updater, before the first add, so a new
+				// item is not added to an unloaded related end.
+				if(_loadBeforeAdd && !_relatedEndLoaded)
 				{
 					if(!_entities.IsLoaded && CanCreateSourceQuery())
 						_entities.Load();
@@ -76,6 +100,17 @@
 				}
 				base.PrepareForAdd();
 			}
+		}
+
+		private class EntityCollectionUpdater<T> : RelatedEndUpdater<T> where T : class, IEntityWithRelationships
+		{
+			IBindingList _entityList;
+
+			public EntityCollectionUpdater(BaseDataView<T> source, IBindingList target, EntityCollection<T> entities, bool loadBeforeAdd)
+				: base(source, target, entities, loadBeforeAdd)
+			{
+				this._entityList = (IBindingList)((IListSource)entities).GetList();
+			}
 
 			public override void AddNew(ViewImpl.ItemAddingOutput output)
 			{
@@ -121,7 +156,29 @@
 		/// <param name="pocoCollection">The entities to collect.</param>
 		/// <typeparam name="T">The type of the entities.</typeparam>
 		/// <returns>A <see cref="View"/> that represents the entities.</returns>
+		/// <remarks>
+		/// Adding items through the view does not load the collection.
+		/// Use the overload with the loadBeforeAdd parameter to have it loaded first.
+		/// </remarks>
 		public static View<T> AsLive<T>(this ICollection<T> pocoCollection, EntityClientScope scope) where T : class
+		{
+			return AsLive<T>(pocoCollection, scope, false);
+		}
+
+		/// <summary>
+		/// Gets a <see cref="View"/> for a given <see cref="ICollection{T}"/> object,
+		/// specifying whether the collection is loaded before items are added to it.
+		/// The collection is expected to be <see cref="EntityCollection{TEntity}"/>.
+		/// </summary>
+		/// <param name="pocoCollection">The entities to collect.</param>
+		/// <param name="scope">The scope whose context creates new items.</param>
+		/// <param name="loadBeforeAdd">
+		/// True to load the collection, if it is not loaded yet, before the first item is added through the view;
+		/// false to add items without loading the collection.
+		/// </param>
+		/// <typeparam name="T">The type of the entities.</typeparam>
+		/// <returns>A <see cref="View"/> that represents the entities.</returns>
+		public static View<T> AsLive<T>(this ICollection<T> pocoCollection, EntityClientScope scope, bool loadBeforeAdd) where T : class
 		{
 			Argument.NotNull(pocoCollection, "pocoCollection");
 			Argument.NotNull(scope, "scope");
@@ -135,16 +192,16 @@
 			var view = pocoList.AsLive<T>();
 
 			var op = (BaseDataView<T>)view.RootOp;
-			op._updater = new PocoCollectionUpdater<T>(op, pocoList, scope);
-			return view;
-		}
-
-		private class PocoCollectionUpdater<T> : BaseDataView<T>.BindingListUpdater where T : class
+			op._updater = new PocoCollectionUpdater<T>(op, pocoList, (IRelatedEnd)pocoCollection, scope, loadBeforeAdd);
+			return view;
+		}
+
+		private class PocoCollectionUpdater<T> : RelatedEndUpdater<T> where T : class
 		{
 			EntityClientScope scope;
 
-			public PocoCollectionUpdater(BaseDataView<T> source, IBindingList target, EntityClientScope scope)
-				: base(source, target)
+			public PocoCollectionUpdater(BaseDataView<T> source, IBindingList target, IRelatedEnd entities, EntityClientScope scope, bool loadBeforeAdd)
+				: base(source, target, entities, loadBeforeAdd)
 			{
 				this.scope = scope;
 			}
